Build footprints and the "must stand on a block" rule are hard-coded inside Item by display name. Only "Wooden Door", "Wooden Table" and "Wooden Chest" get a footprint other than a single cell, and only "Spring Trap" and "Wooden Chest" need support. Any new multi-cell or support-needing item means editing this class and matching its name exactly. Catalogue entries should be able to declare an item's footprint and whether it needs a block below, chained like AddCrafting. Items that declare nothing must keep exactly the footprints and support rules they have today.

Today `Bounds` is a chain of string comparisons on `Name`. "Wooden Door" gives `Rect (0, -1, 1, 3)`, "Wooden Table" gives `Rect (0, 0, 2, 2)`, "Wooden Chest" gives `Rect (-1, 0, 1, 1)`, and everything else falls through to `Rect (0, 0, 1, 1)`. `BlockBelow` works the same way. It only casts its ray from the cell below when `Name == "Spring Trap" || Name == "Wooden Chest"`, and every other item passes. So placement rules live in this class, keyed on display names, while the items themselves are declared elsewhere in a catalogue. That catalogue probably looks like `Add(new Item(73, "Iron Wall", "wall", "matIronWall").AddCrafting(61, 2))`.

This is awkward in two ways. Adding something like a two-cell bookshelf or a torch that must sit on a block means editing Item and repeating the display name letter for letter. A typo silently gives a 1x1 footprint or no support check. Renaming an item in the catalogue also quietly drops its placement rule. The catalogue is the natural place to say how big a thing is, and `AddCrafting` already shows the pattern: a method that records something and returns `this` so entries can chain.

I want two optional per-item overrides, a footprint and a support flag, each settable through a chaining method. When an override is set it wins. When it is not set, the current name-based rules apply unchanged, so existing items and saves behave exactly as before. I store them as `Rect?` and `bool?`. A nullable cleanly separates "not declared" from "declared as 1x1" or "declared as not needing support". Without it, a plain `bool` would not let a catalogue entry switch support off for, say, a "Wooden Chest" variant.

The code itself suggests another route: a settable `Bounds` property with a backing field filled in by the constructor from the name table. I prefer not to do that. The constructor's signature is used all over the catalogue, and I don't want to change it. The parameterless constructor, which subclasses like `Item_DigTool` and `Item_Weapon` may rely on, sets only `_name`. A name set later through the `Name` setter would then not pick up the right default. Resolving the default lazily in the getter keeps today's behaviour for every construction path. Subclassing each special item is also far too heavy for a rectangle and a flag.

`Bounds` gains a first check: if `_footprint` has a value, return it. Otherwise the existing name comparisons run untouched. I also add a public `NeedsSupport` property beside it. It returns `_needsSupport` when set and otherwise evaluates the same `Name == "Spring Trap" || Name == "Wooden Chest"` expression. `BlockBelow` then tests `NeedsSupport` instead of the inline names. Its body stays the same: the ray from one cell below along `Vector3.forward`, the "Block" tag test, and the rule that a block with the same name does not count. Making `NeedsSupport` public costs nothing, and a build preview can use it to tell the player why a spot is refused.

The two setters, `SetFootprint (int x, int y, int width, int height)` and `SetNeedsSupport (bool)`, sit next to `AddCrafting` and return `this`. Because they return `Item`, chaining them after `AddCrafting` works on any entry, including subclass instances. Those come back typed as `Item`, the same as `AddCrafting` already does.

One edge case matters for `SetFootprint`. `BuildCheck` loops `y < bounds.height` and `x < bounds.width`. A width or height of zero or less means the loops never run, `buildable` stays false, and `BuildCheck` returns true. The item could then be built on top of anything. A catalogue mistake should not turn into "always buildable". The file reports problems with `Debug.Log` rather than exceptions, so I log the bad size and raise width and height to at least 1 with `Mathf.Max`, which comes from the UnityEngine namespace the file already imports. Negative offsets are legitimate: the door uses y = -1 and the chest uses x = -1. So x and y are stored as given.

Callers see no difference unless they opt in. `BuildToolScript` reads `item.Bounds` and `item.BuildCheck`. It will pick up a declared footprint automatically, which is the point, since the preview and the check then agree. `InstantiateBlock`, `Layer`, `ItemBuildBlock` and the save path are untouched. Nothing about the stored format changes, because only the item ID goes into the map, so saved worlds load the same.

Take an example with a hypothetical `new Item(90, "Bookshelf", "bookshelf", "matWood").SetFootprint(0, 0, 1, 2)` built at (5,5). Under the present lines `Bounds` returns `Rect (0, 0, 1, 1)`, so `BuildCheck` only probes (5,5). The shelf can be placed with a block already occupying (5,6). Under the new lines `Bounds` returns `Rect (0, 0, 1, 2)`, so it probes (5,5) and (5,6) and refuses if a blocking tag is hit in either.

A second example shows that the defaults hold. A "Wooden Chest" with no overrides still gets `Rect (-1, 0, 1, 1)` from the name table and `NeedsSupport` true, so `BlockBelow` still casts from (x, y-1). The same chest declared with `.SetNeedsSupport(false)` skips the ray from the cell below and goes straight to the bounds check. A `SetFootprint(0, 0, 0, 1)` call logs the problem and stores `Rect (0, 0, 1, 1)`.

The doc comments on `Bounds` and `BlockBelow` currently say flatly that only the named items differ and that only Spring Trap and Wooden Chest need support. Both become false once overrides exist, so I reword them to describe the override first and the name-based defaults second. The `BuildCheck` summary and its door example remain accurate, since a door without overrides still checks (5,4), (5,5) and (5,6).

A test should pin down several things. Items built through the four-argument constructor with no overrides return the same `Bounds` and `NeedsSupport` as before for the door, table, chest, spring trap and a plain block. A declared footprint overrides even a name in the table, for example a "Wooden Door" given `SetFootprint(0, 0, 1, 2)`. `SetNeedsSupport(false)` disables the check for a name that normally needs it, and `SetNeedsSupport(true)` enables it for one that does not. Zero or negative sizes are raised to 1. Both setters return the same instance.

@@ -15,6 +15,8 @@
     private List<ItemQty> _craftlist;
     private GameObject _gameObjectBuildBlock;
     private Material _material; // used to render a new material
+    private Rect? _footprint; // declared build footprint; null uses the name-based default
+    private bool? _needsSupport; // declared support rule; null uses the name-based default
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Item"/> class.
@@ -123,12 +125,15 @@
     
     /// <summary>
     /// Grid cells relative to the build position: x,y is the offset and width,height is the size. A
-    /// door covers the cell below through the cell above, a table covers 2x2, and a chest sits one
-    /// cell to the left.
+    /// footprint declared with SetFootprint is used as given. Otherwise a door covers the cell below
+    /// through the cell above, a table covers 2x2, a chest sits one cell to the left, and any other
+    /// item covers its own cell.
     /// </summary>
     public Rect Bounds {
         // Check to see if build area is clear
 		get {
+			if (_footprint.HasValue)
+				return _footprint.Value;
 			if (Name == "Wooden Door")
 				return new Rect (0, -1, 1, 3);
 			if (Name == "Wooden Table")
@@ -137,6 +142,18 @@
 				return new Rect (-1, 0, 1, 1);
 			else
 				return new Rect (0, 0, 1, 1);
+		}
+    }
+
+    /// <summary>
+    /// True when the cell directly below the build position must hold a block. A value declared with
+    /// SetNeedsSupport is used as given; otherwise only Spring Trap and Wooden Chest need support.
+    /// </summary>
+    public bool NeedsSupport {
+		get {
+			if (_needsSupport.HasValue)
+				return _needsSupport.Value;
+			return Name == "Spring Trap" || Name == "Wooden Chest";
 		}
     }
     
@@ -211,13 +228,40 @@
     }
 
     /// <summary>
-    /// Only Spring Trap and Wooden Chest need support; every other item passes. A block with the
+    /// Declares the build footprint, overriding the name-based default in Bounds. Offsets may be
+    /// negative. A width or height below 1 is raised to 1, since an empty footprint would never be
+    /// checked. Returns this so catalogue entries can chain it.
+    /// </summary>
+    public Item SetFootprint (int x, int y, int width, int height)
+    {
+        if (width < 1 || height < 1) {
+            Debug.Log ("Invalid footprint " + width + "x" + height + " for item: " + _name + ", using at least 1x1");
+            width = Mathf.Max (1, width);
+            height = Mathf.Max (1, height);
+        }
+
+        _footprint = new Rect (x, y, width, height);
+        return this;
+    }
+
+    /// <summary>
+    /// Declares whether the item must stand on a block, overriding the name-based default in
+    /// NeedsSupport. Returns this so catalogue entries can chain it.
+    /// </summary>
+    public Item SetNeedsSupport (bool needsSupport)
+    {
+        _needsSupport = needsSupport;
+        return this;
+    }
+
+    /// <summary>
+    /// Only items whose NeedsSupport is true need support; every other item passes. A block with the
     /// same name below does not count, so a chest cannot stand on a chest.
     /// </summary>
     private bool BlockBelow (Vector3 buildPos)
     {
         // Must be a block below
-        if (Name == "Spring Trap" || Name == "Wooden Chest") {
+        if (NeedsSupport) {
             
             // Check whether this is a buildable block
             bool buildable = false;
